A calculated measure can yield a value that is not a finite number, such as a zero divided by zero. A grid cell carries that value in its number with no text of its own. JSON has no such number, so the viewer can receive a string where its type promises a number or null, and no text to show.

Such a cell should count as one without a number: the number is null and the text reads NaN, Infinity or -Infinity, unless the cell already has a text. Finite, empty and text cells must stay as they are.

CellSetCell is a bare positional record: whatever double? the builder hands over becomes Number, and Text is stored exactly as passed. Its summary promises a number, or a text when there is no number. Nothing in the record holds to that when the number is NaN or one of the infinities. Those are legal values of a double, so they pass through as if they were ordinary numbers, and the text a viewer would need stays null.

The trouble shows once the record is written as JSON. JSON has no literal for these values, and Newtonsoft.Json by default writes them as the quoted strings "NaN", "Infinity" and "-Infinity". I still have to check whether the portal's serializer settings override that, but the other modes are no better for this shape: one writes bare symbols that are not valid JSON, and the other writes null for a nullable double, which leaves the cell blank with no hint why. The record is marked UsedInTypeScript, so the client type presumably says number or null, and arithmetic or formatting on a string there goes wrong quietly.

Take new CellSetCell(double.NaN, null, 2). At present Number is NaN and Text is null, so under the default handling the number goes out as the string "NaN" beside a null text. With the change Number is null, Text is "NaN" and FormatIndex is still 2, which is exactly the documented form of a cell without a number. By contrast new CellSetCell(12.5, null, null) has Number 12.5 and a null Text both before and after, because the new conditions only react to NaN and the infinities.

I want the rule in the record and not in the serializer settings. A setting would apply to every type that goes through it, and it could only change how Number is printed; it could not move the information into Text. A JsonConverter on the Number property has the same limit, since it sees one property and not its neighbour. It would also do nothing for code that reads the cells in process. The reporting copilot tool calls Build directly and probably reads cells that way, so it benefits from a cell that is already right in memory.

The builder is the other candidate, as it is where cells are created. But the promise about number and text is stated on this record, and putting the rule there means any future place that creates a cell gets it too. It costs little: Number and Text become explicitly declared properties whose initialisers read the constructor parameters. The positional constructor, the property names and types, the init accessors and deconstruction all remain, so existing calls with three arguments keep compiling.

For the text I use ToString with CultureInfo.InvariantCulture, which gives NaN, Infinity and -Infinity. A server culture can spell these differently, some with the infinity sign, and the wire text should not depend on where the portal runs. These are also the words the default JSON handling already puts in the number's place, so anyone who has seen them in a payload will recognise them. This needs System.Globalization among the usings.

A text that the caller supplies wins. If a cell arrives as negative infinity with the text "n/a", Number becomes null and Text stays "n/a", since the caller evidently knows better how to present it. I only fill in when Text is null; an empty string counts as a text given on purpose. FormatIndex I leave as passed, because it means nothing without a number and clearing it would be a second change nobody needs. An empty cell, with both Number and Text null, stays empty because a null number is not treated as non-finite.

One limit is worth being clear about. The initialisers run in the constructor, so a with expression that sets Number to NaN on an existing cell would bypass them. I considered doing the work in the init accessor, but then setting Number would have to write Text as well, and the outcome would depend on the order of the assignments. Probably nothing alters cells that way, as they are built once and shipped, and I would check that before merging. The comments accordingly speak of what a cell is built with. The file's opening comment and the summary of CellSetResult should state the rule too, because a reader of Cells starts there.

Tests should pin down the three non-finite values, each with a null text, expecting a null Number and the exact words, ideally with the current culture set to one that spells them differently. One case should show that a supplied text survives, one that a finite number keeps its null text, and one that an empty cell stays empty. A serialization check on a NaN cell, expecting null for the number, would cover the actual symptom.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Pelvazo.Attributes;
 using Pelvazo.CubeModel;
@@ -8,7 +9,8 @@
 
 // The viewer's wire shapes of a cell set, written from CellSetResultBuilder (which builds them), ICellSetResultBuilder
 // and the portal's callers (CellSetResourceController, ReportingCopilotTool). Positions and members are shipped as
-// indices into the result's Hierarchies and Members arrays.
+// indices into the result's Hierarchies and Members arrays. JSON has no literal for NaN and the infinities, so a cell
+// built with one of them ships it as text and not as a number.
 
 /// <summary>Which slices of the result to build and how to render the cell values.</summary>
 public record CellSetResultOptions
@@ -34,9 +36,30 @@
 [UsedInTypeScript]
 public record CellSetHeader(int Member, CellSetHeader[] Children, string Caption, int? Indent, int? LevelSpan);
 
-/// <summary>A grid cell: its number, its text when it has no number, and its index into NumberFormats (null for the first).</summary>
+/// <summary>
+/// A grid cell: its number, its text when it has no number, and its index into NumberFormats (null for the first).
+/// A cell built with NaN or an infinity has no number; its text names the value unless a text is given.
+/// </summary>
 [UsedInTypeScript]
-public record CellSetCell(double? Number, string Text, int? FormatIndex);
+public record CellSetCell(double? Number, string Text, int? FormatIndex)
+{
+    /// <summary>The finite number of the cell, null when it has none.</summary>
+    public double? Number { get; init; } = IsNonFinite(Number) ? null : Number;
+
+    /// <summary>The given text, or else "NaN", "Infinity" or "-Infinity" for a number that is not finite.</summary>
+    public string Text { get; init; } = Text ?? NonFiniteText(Number);
+
+    private static bool IsNonFinite(double? number)
+    {
+        return number is double value && (double.IsNaN(value) || double.IsInfinity(value));
+    }
+
+    // Invariant, so that the text on the wire does not depend on the server's culture.
+    private static string NonFiniteText(double? number)
+    {
+        return IsNonFinite(number) ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+    }
+}
 
 /// <summary>A sort entry: the axis, the sorted tuple's member unique names and the direction.</summary>
 [UsedInTypeScript]
@@ -62,7 +85,10 @@
     CellSetSlicer[] Slicers,
     string Error = null);
 
-/// <summary>A cell set laid out for the viewer.</summary>
+/// <summary>
+/// A cell set laid out for the viewer. Cells holds the grid's numbers and texts; a value that is not a finite number
+/// is among the texts (see <see cref="CellSetCell"/>).
+/// </summary>
 [UsedInTypeScript]
 public record CellSetResult(
     Guid ResourceId,
